The hook offers a key to whatever control on the dialog's thread the key is aimed at, even when that control belongs to another window and has nothing to do with the dialog. An application whose other windows already preprocess their own keys then has those keys offered a second time, and a shortcut can be swallowed on the dialog's account. Let callers choose to have only keys typed into the dialog, or into anything inside it, offered for preprocessing. They should be able to read and change the choice at any time. Unless they ask for it, behaviour must stay as it is.

The hook is registered for the dialog's thread, not for the dialog's window. When a key arrives, messageHookProc resolves msg.hwnd to a control with fromChildHandle, and the only thing it asks of the result is that it is not null. Any control on that thread qualifies, so a key meant for a main form or a second tool window goes through preProcessMessage exactly as one meant for the dialog does.

That is broader than the purpose of the class suggests. A modeless dialog needs help because the loop that serves it may not preprocess its keys. Another window on the same thread may well have a loop that already does, and then its control probably sees the same key twice. If preProcessMessage returns true from within the hook, the message is also zeroed in place, so the other window never receives the key it was sent.

I can't simply narrow the filter for everyone. Some callers may rely on the wide behaviour, for instance because one hook serves several windows of a host that does no preprocessing at all. So this becomes a choice that starts out as false, set explicitly in the constructor beside the other fields, with a getter and a setter named in the style of getMessagesHooked. With the choice off, the new part of the condition is satisfied by !dialogKeysOnly alone, and the control is offered the key under the same null check as today.

The check belongs in messageHookProc, because the target control is already resolved there. Doing it earlier, in the callback, would mean decoding the message and looking up the control a second time. It must also sit before preProcessMessage in the condition, since that call is the one with side effects: asking afterwards would already have let the foreign control act on the key.

To decide whether a control belongs to the dialog, I walk up from it through getParent until I either meet the dialog or run out of parents. Comparing top-level windows would be shorter, but it would go wrong if the form were itself hosted inside another container, because everything in that outer window would then count as the dialog. Walking up and stopping at the dialog gives the right answer in both arrangements, and the dialog itself matches on the first comparison.

messageHookProc needs to know which dialog it is working for, so hookMessages now remembers it in hookedDialog. The header comment says the callback holds the dialog only weakly, and a plain field here would undo that by keeping the form alive as long as the hook object. I therefore use the same com.ms.vm.WeakReference type. It is assigned after the earlier hook is dropped and before the new callback is allocated, so there is no moment when the new hook runs against the previous dialog. Hooking another dialog with the same instance replaces the reference while the choice itself carries over.

Take a dialog D holding a panel P with a text box T, and a main form M on the same thread holding a text box E. Today a key aimed at E gives control = E, which is not null, so E.preProcessMessage runs. With the choice switched on, the walk goes E, M, null, isInsideDialog returns false, and preProcessMessage is never called. The message isn't zeroed either, and it still reaches CallNextHookEx, so M's own loop gets it intact.

A key aimed at T goes T, P, D, stops on the match and returns true, so T is offered the key just as it is now. With the choice off, both T and E are offered their keys and isInsideDialog isn't consulted at all.

Some edges are worth settling. If the dialog has been collected, getReferent gives null and isInsideDialog says no straight away; without that early return the answer would still be no, but only after a pointless climb. A separate form that the dialog merely opens or owns probably has no parent link to it, so its keys count as foreign, which fits the wording about things inside the dialog. Changing the choice needs no new hook, because the field is read for each key; the setter's comment says so. The header comment should also state what the default covers and how to narrow it.

A test should pin four things: the choice reads false on a new instance; with it off, a key for a control outside the dialog still reaches that control's preProcessMessage; with it on, the same key does not, and the message fields are left unchanged; and with it on, a key for a control nested two levels deep in the dialog is still offered and zeroed when handled. Calling messageHookProc directly with a prepared message should be enough for that, though whether real window handles are needed for fromChildHandle has to be checked.

@@ -4,7 +4,8 @@
  * normal dispatch. The constructor hooks at once. hookMessages first drops any earlier hook, roots
  * a callback object so native code can reach it, and registers it for the dialog's thread;
  * unhookMessages reverses both steps. The callback holds the dialog only weakly and stops
- * filtering once the dialog has been collected.
+ * filtering once the dialog has been collected. By default keys for every window of the thread are
+ * offered; setDialogKeysOnly narrows that to the dialog and the controls inside it.
  */
 #pragma warning disable 109
 using System;
@@ -23,9 +24,20 @@
 		/// Hook handle from SetWindowsHookEx; zero means no hook is installed.
 		/// </summary>
 		private int messageHookHandle;
+		/// <summary>
+		/// The dialog last given to hookMessages, held weakly so that it can still be collected.
+		/// </summary>
+		private com.ms.vm.WeakReference hookedDialog;
+		/// <summary>
+		/// When true, only keys for the dialog or a control inside it are offered for
+		/// preprocessing; when false, keys for every window of the hooked thread are.
+		/// </summary>
+		private bool dialogKeysOnly;
 		
 		public ModelessDialogHook(com.ms.wfc.ui.Form dlg, com.ms.wfc.ui.Form dlg1) : base()
 		{
+			dialogKeysOnly = false;
+			
 			messageHookRoot = 0;
 			
 			messageHookHandle = 0;
@@ -38,6 +50,24 @@
 		public virtual bool getMessagesHooked()
 		{
 			return (messageHookHandle != 0);
+		}
+		
+		/// <summary>
+		/// Tells whether keys for windows outside the dialog are left alone.
+		/// </summary>
+		public virtual bool getDialogKeysOnly()
+		{
+			return dialogKeysOnly;
+		}
+		
+		/// <summary>
+		/// Chooses between offering only the dialog's own keys for preprocessing (true) and
+		/// offering those of every window of the hooked thread (false, the default). Takes effect
+		/// with the next key; the hook need not be set again.
+		/// </summary>
+		public virtual void  setDialogKeysOnly(bool dialogKeysOnly)
+		{
+			this.dialogKeysOnly = dialogKeysOnly;
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
@@ -47,6 +77,9 @@
 			
 			// An existing hook is removed first, so one instance never holds two hooks.
 			unhookMessages();
+			
+			// Set before the new hook exists, so its first message already finds the right dialog.
+			hookedDialog = new com.ms.vm.WeakReference(dlg);
 			
 			messageHookRoot = com.ms.dll.Root.alloc(new dialogMessageHookProc(this, dlg, dlg1));
 			
@@ -93,7 +126,8 @@
 			{
 				com.ms.wfc.ui.Control control = com.ms.wfc.ui.Control.fromChildHandle(msg.hwnd);
 				
-				if (control != null && control.preProcessMessage(msg))
+				// The dialog check comes before preProcessMessage, which may already act on the key.
+				if (control != null && (!dialogKeysOnly || isInsideDialog(control)) && control.preProcessMessage(msg))
 				{
 					// When the control handles the key, the message, wParam and lParam are zeroed
 					// in place in the caller's MSG, so the thread's loop receives an empty message
@@ -110,6 +144,27 @@
 			int temp = com.ms.wfc.win32.Windows.CallNextHookEx(messageHookHandle, code, wParam, lParam);
 			
 			return temp;
+		}
+		
+		/// <summary>
+		/// Tells whether a control is the hooked dialog itself or lies at any depth inside it.
+		/// </summary>
+		private bool isInsideDialog(com.ms.wfc.ui.Control control)
+		{
+			com.ms.wfc.ui.Control dialog = (com.ms.wfc.ui.Control) hookedDialog.getReferent();
+			
+			// Nothing is inside a dialog that has been collected.
+			if (dialog == null)
+			{
+				return false;
+			}
+			
+			while (control != null && control != dialog)
+			{
+				control = control.getParent();
+			}
+			
+			return (control != null);
 		}
 
         public new virtual System.Object MemberwiseClone()
